Editing a file from the command line accepts only one modifier per run. "-e in.png -rotate90 -fliphorz" rotates the file, silently ignores the flip and still counts as accepted, so the user gets a half-finished result with no sign of it. Please let -e take any number of its existing modifiers and apply them in the order typed, repeats included, with a single load and save. An unknown or empty argument anywhere after the file should make the command line invalid and leave the file untouched, where today extra arguments are ignored. Single-modifier commands must give the same result as before.

The edit branch reads exactly one modifier, from index 3 of the argument array. Each recognised spelling sets one boolean, sets m_nDoEditFile and returns true at once. Anything after that index is never looked at, and the comment above the length check says so openly. The limit therefore sits in the parsing, and nothing tells the user when it bites.

Take the arguments "app -e in.png -rotate90 -fliphorz". Today index 3 matches "-rotate90", m_nDoRotate90 becomes true, and the method returns true with "-fliphorz" unread. EditFile then rotates and saves. The program maps a true result from EditFile to exit code 0, so a script that asked for two changes and got one sees success. That silence bothers me more than the missing feature does.

The workaround is to run the tool twice, and that has a cost of its own. Each run loads the file, backs it up and overwrites it. The backup is taken from whatever is on disk at that moment, so the second run backs up the already rotated file. Depending on how backups are named, which I would have to check, the untouched picture may be gone after two runs. One run with several steps takes its backup from the file as it was before any of them.

The obvious small fix is to loop over the arguments and keep setting the booleans, since EditFile already tests them one after another. I don't want that, because EditFile tests them in a fixed order: auto exposure, the two flips, the three rotations, then normalize. Flips and quarter turns do not commute, so the order the user types has to survive parsing.

A two by two grid shows it. Start with rows 1 2 and 3 4, and read the rotation as clockwise and the horizontal flip as a left-right mirror. Rotating first gives 3 1 over 4 2, and flipping that gives 1 3 over 2 4. Flipping first gives 2 1 over 4 3, and rotating that gives 4 2 over 3 1. With booleans, "-rotate90 -fliphorz" would produce the second result although the user asked for the first. Today it produces only 3 1 over 4 2.

Booleans also cannot count. "-rotate90 -rotate90" is a reasonable thing to type and should amount to a half turn, but setting the same flag twice leaves one quarter turn. So what I need to record is a sequence. I replace the six edit-only booleans with one list, m_oEditSteps, and EditFile walks it from front to back.

For the element type I consider an enum, but then one switch would turn text into a value and a second would turn the value into a call, and the two would have to be kept in step. Storing a System.Action over Datamap needs only one switch, in GetEditStep, where each spelling stands beside the operation it triggers. I write the type with its namespace, so the only new import is the generic collections one.

The operations themselves stay as they are. Auto exposure is still EqHistogram with only the datamap, the flips and rotations still pass null as the second argument, and normalize still calls the method on the datamap. A single modifier yields a list with one entry, so "-e in.png -flipvert" still runs FlipVertical once between the load and the save. Lowercasing stays too, so "-FlipVert" is still accepted.

Parsing has to be all or nothing. The loop collects steps in a local list and returns false as soon as an argument is empty or unknown. Only after the last argument passes do the steps go into m_oEditSteps and m_nDoEditFile become true. With "-e in.png -rotate90 -flphorz" the present code returns true and rotates; the new code returns false on the misspelling, with no step recorded and no edit requested. The program exits with 1 when GetCommandLine returns false, so the file is never opened for editing.

That is a visible change for anyone whose script carries stray text after the modifier. Such a command passes today and will fail. I think that is right: the stray text is either a mistake or a modifier the user believes is being applied, and both deserve a failure. Keeping unknown arguments ignored would bring back the silent half-result for every typing error. An empty string further along is treated just as an empty string at index 3 already is.

m_nDoNormalize needs care because the convert action sets it too, through "-n". Under -e, normalize becomes an ordinary step, since it can now come before or after others and its position matters: equalising a normalised grid need not equal normalising an equalised one. The field then belongs to conversion alone, and its comment has to say so. I leave the convert modifiers alone; they follow their own rules and this need does not touch them.

The header says no field is ever reset, so a second parse adds to what the first left behind. I keep that behaviour, and the list follows it: a second edit parse appends its steps after the earlier ones. Clearing the list would make it the one exception among the fields. Since the program probably parses once per process, the wording in the header is all that has to follow.

One thing to check outside this code is how the operations behave when chained on one datamap. EditFile already runs them in sequence on the same object whenever more than one flag is set, so the design expects it, but until now a single command never sets more than one. A quarter turn of a grid that is not square swaps width and length, and the step after it must probably read the new dimensions. I would try a 3 by 2 grid before trusting it.

Tests should pin the order with that small grid in both directions, the repeated quarter turn against a single "-rotate180", and each single modifier against its present result. For rejection, an unknown word and an empty string should each be tried both first and last in the list, checking that GetCommandLine returns false, that DoEditFile stays false and that the file's bytes are unchanged. Because the state is static and never reset, each case wants its own process. Running the built program with real arguments is the natural way to do that, since they come from the environment.

@@ -3,9 +3,11 @@
  * startup checks, show help, open a project or terrain file, convert, edit, or extend demo time.
  * It also records the modifiers that go with that action. Callers run GetCommandLine first, then
  * read the Do* flags and Filespec, and may then call ConvertFile or EditFile. Those two load the
- * file into a Datamap, apply the recorded modifiers in a fixed order and save it. No field is ever
- * reset, so calling GetCommandLine a second time adds to the flags left by the first call.
+ * file into a Datamap, apply the recorded modifiers and save it; ConvertFile uses a fixed order,
+ * EditFile the order on the command line. No field is ever reset, so calling GetCommandLine a
+ * second time adds to the flags and edit steps left by the first call.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -51,7 +53,7 @@
         private static string m_zFileFormat;
 
         /// <summary>
-        /// Set by -n under -c or by -normalize under -e; both ConvertFile and EditFile read it.
+        /// Set by -n under -c and read by ConvertFile; -normalize under -e is an edit step instead.
         /// </summary>
         private static bool m_nDoNormalize;
         private static bool m_nDoResample;
@@ -63,14 +65,11 @@
         private static int m_iResampleLength;
 
         /// <summary>
-        /// Edit modifiers; the -e branch sets at most one of them per parse.
-        /// </summary>
-        private static bool m_nDoAutoExposure;
-        private static bool m_nDoFlipHorz;
-        private static bool m_nDoFlipVert;
-        private static bool m_nDoRotate90;
-        private static bool m_nDoRotate180;
-        private static bool m_nDoRotate270;
+        /// Edit steps in the order they were typed, so "-rotate90 -fliphorz" rotates first and
+        /// flips second. A modifier given twice is held twice. The -e branch adds to the list only
+        /// after every modifier has been recognised.
+        /// </summary>
+        private static readonly List<System.Action<Datamap>> m_oEditSteps = new();
 
         public static bool HasCommandLine {
             get { return m_nHasCommandLine; }
@@ -107,7 +106,8 @@
         /// <summary>
         /// Returns false on a malformed option or a missing file, and true when there are no
         /// options or the option was accepted. Only argument 1 selects the action, compared after
-        /// lowercasing, so "-H" works like "-h".
+        /// lowercasing, so "-H" works like "-h". Under -e every argument after the file has to be a
+        /// known modifier.
         /// </summary>
         public static bool GetCommandLine() {
             m_zaCommandLineArgs = System.Environment.GetCommandLineArgs();
@@ -308,7 +308,8 @@
             // edit
             if( zArg1.Equals( "-e" ) ) {
 
-                // Edit needs a file and one modifier; arguments after index 3 are ignored.
+                // Edit needs a file and at least one modifier, for example "app -e in.png -rotate90
+                // -fliphorz"; every argument from index 3 on is read as a modifier.
                 if( m_zaCommandLineArgs.Length <= 3 ) {
                     return false;
                 }
@@ -324,55 +325,27 @@
                 }
                 m_zFilespec = zFilespec;
 
-                var zModifier = m_zaCommandLineArgs[3];
-
-                if( string.IsNullOrEmpty( zModifier ) ) {
-                    return false;
-                }
-                zModifier = zModifier.ToLower();
-
-                // at least one modifier
-                if( zModifier.Equals( "-autoexposure" ) ) {
-                    m_nDoAutoExposure = true;
-                    m_nDoEditFile = true;
-                    return true;
-                }
-
-                if( zModifier.Equals( "-fliphorz" ) ) {
-                    m_nDoFlipHorz = true;
-                    m_nDoEditFile = true;
-                    return true;
-                }
-
-                if( zModifier.Equals( "-flipvert" ) ) {
-                    m_nDoFlipVert = true;
-                    m_nDoEditFile = true;
-                    return true;
-                }
-
-                if( zModifier.Equals( "-normalize" ) ) {
-                    m_nDoNormalize = true;
-                    m_nDoEditFile = true;
-                    return true;
-                }
-
-                if( zModifier.Equals( "-rotate90" ) ) {
-                    m_nDoRotate90 = true;
-                    m_nDoEditFile = true;
-                    return true;
-                }
-
-                if( zModifier.Equals( "-rotate180" ) ) {
-                    m_nDoRotate180 = true;
-                    m_nDoEditFile = true;
-                    return true;
-                }
-
-                if( zModifier.Equals( "-rotate270" ) ) {
-                    m_nDoRotate270 = true;
-                    m_nDoEditFile = true;
-                    return true;
-                }
+                var oSteps = new List<System.Action<Datamap>>();
+
+                for( var iArg = 3; iArg < m_zaCommandLineArgs.Length; iArg++ ) {
+                    var zModifier = m_zaCommandLineArgs[iArg];
+
+                    if( string.IsNullOrEmpty( zModifier ) ) {
+                        return false;
+                    }
+                    var oStep = GetEditStep( zModifier.ToLower() );
+
+                    if( oStep == null ) {
+                        return false;
+                    }
+                    oSteps.Add( oStep );
+                }
+
+                // Recorded only after every modifier has passed, so a false return never requests
+                // an edit and leaves no steps behind.
+                m_oEditSteps.AddRange( oSteps );
+                m_nDoEditFile = true;
+                return true;
             }
 
             // extend demo
@@ -383,6 +356,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the operation that belongs to a lowercased -e modifier, or null when the
+        /// modifier is unknown. Nothing runs here; EditFile calls the operation once the file is
+        /// loaded.
+        /// </summary>
+        private static System.Action<Datamap> GetEditStep( string zModifier ) {
+            switch( zModifier ) {
+                case "-autoexposure":
+                    return oDatamap => new EqHistogram().Execute( oDatamap );
+                case "-fliphorz":
+                    return oDatamap => new FlipHorizontal().Execute( oDatamap, null );
+                case "-flipvert":
+                    return oDatamap => new FlipVertical().Execute( oDatamap, null );
+                case "-normalize":
+                    return oDatamap => oDatamap.Normalize();
+                case "-rotate90":
+                    return oDatamap => new RotateClockwise().Execute( oDatamap, null );
+                case "-rotate180":
+                    return oDatamap => new Rotate180().Execute( oDatamap, null );
+                case "-rotate270":
+                    return oDatamap => new RotateCounterclockwise().Execute( oDatamap, null );
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -421,11 +420,10 @@
         }
 
         /// <summary>
-        /// Loads m_zFilespec without a format index and applies the recorded modifiers in a fixed
-        /// order: auto exposure, horizontal flip, vertical flip, the rotations, then normalize. It
-        /// then overwrites the same file, and returns false if the load fails or whatever
-        /// SaveDatamap returns. The -e branch sets only one modifier, so the order matters only
-        /// when flags remain from an earlier parse.
+        /// Loads m_zFilespec without a format index and applies the recorded edit steps in the
+        /// order they were typed, each one working on the result of the step before it. It then
+        /// overwrites the same file once, and returns false if the load fails or whatever
+        /// SaveDatamap returns.
         /// </summary>
         public static bool EditFile() {
             // load file
@@ -436,38 +434,8 @@
             }
 
             // modify
-            if( m_nDoAutoExposure ) {
-                var oEq = new EqHistogram();
-                oEq.Execute( oDatamap );
-            }
-
-            if( m_nDoFlipHorz ) {
-                var oFlip = new FlipHorizontal();
-                oFlip.Execute( oDatamap, null );
-            }
-
-            if( m_nDoFlipVert ) {
-                var oFlip = new FlipVertical();
-                oFlip.Execute( oDatamap, null );
-            }
-
-            if( m_nDoRotate90 ) {
-                var oRotate = new RotateClockwise();
-                oRotate.Execute( oDatamap, null );
-            }
-
-            if( m_nDoRotate180 ) {
-                var oRotate = new Rotate180();
-                oRotate.Execute( oDatamap, null );
-            }
-
-            if( m_nDoRotate270 ) {
-                var oRotate = new RotateCounterclockwise();
-                oRotate.Execute( oDatamap, null );
-            }
-
-            if( m_nDoNormalize ) {
-                oDatamap.Normalize();
+            foreach( var oStep in m_oEditSteps ) {
+                oStep( oDatamap );
             }
 
             // Called before SaveDatamap writes to the same path, so any backup is taken from the
